The lobby car's random idle extras ("idle_light" / "idle_glass") do not keep a steady rhythm. They are meant to play about every two seconds over the looping "idle_show". Today the spacing depends on whatever frame time happened to hold when the loop started. If the game was paused then, the extras stop after the first one. Setting up the car skin again starts a second loop that plays on top of the first. Once the lobby view has been disabled, the extras never come back.

Exactly one extras loop should run while the lobby car is shown, with a real interval of about two seconds.

The car in the lobby uses a SkeletonGraphic with two tracks. Track 0 loops "idle_show". I_changeAnim is supposed to drop a one-shot "idle_light" or "idle_glass" on track 1 every couple of seconds. The coroutine keeps a counter that starts at 0 and is reset to 2. It reads Time.deltaTime once, into a local, before the loop. On every pass it subtracts that captured value from the counter and waits Yielders.Get with the same value. The intent is clearly "count down two seconds of real time", but neither half of that works reliably.

The wait and the decrement only agree if every frame lasts as long as the frame on which the coroutine started. A wait shorter than a frame still resumes one frame later at the earliest, so the real time per pass is roughly one frame. The counter, though, only goes down by the captured value. Suppose the coroutine starts on a frame where Time.deltaTime is 0.0167 and the lobby then runs at 30 frames per second. Each pass really costs about 0.033 seconds but removes only 0.0167 from the counter. It takes about 120 passes, roughly four seconds, to get from 2 to 0, so the rhythm depends on a single early frame.

The worse case is a captured value of 0, which scaled deltaTime gives while Time.timeScale is 0. The first pass still fires, because the counter starts at 0 and the test is counter <= 0f. The counter is then set to 2 and is decreased by 0 forever. The car plays one extra and then only the bare idle, even after the game is unpaused.

InitSkinFirstTime has a second problem. It calls StartCoroutine(I_changeAnim()) without keeping the handle, and its own comment admits that each call starts one more loop and none is stopped. If the controller sets up the skin a second time, two loops write track 1 independently. The extras then come about twice as often and cut each other off.

The third problem is disabling. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and the lobby screen is probably hidden and shown as the player moves between menus. After that, nothing in the view starts the loop again. UpdateAvatarCar only resets track 0, yet its comment claims the earlier coroutine keeps adding extras to the new skeleton, which stops being true after one hide/show cycle.

I want the wait itself to measure the interval. So I_changeAnim becomes a plain loop: pick the animation, set it on track 1 with loop false, then yield Yielders.Get(IDLE_EXTRA_INTERVAL), with the interval held in a private constant of 2f. Yielders.Get is already called with a float here and is probably a cached scaled-time wait, so no new dependency comes in. The first extra still plays immediately, as before.

With a scaled-time wait, a pause simply holds the loop, and it resumes after the pause instead of dying. I considered reading Time.deltaTime fresh each frame and yielding null, which also fixes the mismatch. But that is more code for the same outcome, and it still needs a counter that the wait already provides.

For the single-loop guarantee I store the Coroutine handle in a field and route every start through a small RestartChangeAnim helper. The helper stops any running handle before it starts a new one. StartCoroutine logs an error and does nothing on an inactive object, so the helper only starts when isActiveAndEnabled is true. InitSkinFirstTime sets a flag saying the car skeleton exists and then calls the helper. OnEnable calls the helper when that flag is set, so the loop comes back after the view is re-shown. The flag stays false on the very first enable, before any skin is built, so OnEnable does not touch AnimationState too early. OnDisable only clears the handle, since Unity has already stopped the coroutine, and this keeps the helper from stopping a dead routine.

UpdateAvatarCar needs no code change: the loop reads skeletonCarUI.AnimationState on every pass, so after Initialize(true) rebuilds the skeleton the extras land on the new one. Its comment does need correcting, because it should now say the loop keeps running while the view is active and is restarted on enable. The comment in InitSkinFirstTime about stacking coroutines also becomes false and is replaced.

Nothing public changes. InitConstant, InitSkinFirstTime and UpdateAvatarCar keep their signatures and their effect on track 0, and the controller's calls still work as they do today.

A test should check a few things. Calling InitSkinFirstTime twice must leave exactly one loop, seen as one track-1 set per interval. Starting while Time.timeScale is 0 and then resuming must bring the extras back about two seconds apart. Deactivating and reactivating the view after the skin is set must restart the extras. A view that is enabled before InitSkinFirstTime must not start the loop and must not throw.

@@ -78,6 +78,12 @@
     private UILobbySlider sliderUI;
     [SerializeField]
     private Button btnPiggy;
+    // Seconds between the one-shot extras that I_changeAnim plays on track 1.
+    private const float IDLE_EXTRA_INTERVAL = 2f;
+    // The single running extras loop, or null when none runs.
+    private Coroutine changeAnimRoutine;
+    // Set once InitSkinFirstTime has built the car skeleton, so the loop may be restarted safely.
+    private bool isCarSkinReady;
 
     public void InitConstant(LobbyScreenUIController controller) {
         this.controller = controller;
@@ -113,8 +119,22 @@
         skeletonCarUI.Initialize(true);
         // Track 0 loops idle_show, and I_changeAnim plays short extras on track 1 over it.
         skeletonCarUI.AnimationState.SetAnimation(0, "idle_show", true);
-        // Each call starts one more coroutine, and none is stopped here.
-        StartCoroutine(I_changeAnim());
+        // Any loop left from an earlier call is stopped first, so only one ever plays extras.
+        isCarSkinReady = true;
+        RestartChangeAnim();
+    }
+
+    private void OnEnable() {
+        // Unity stops coroutines when the object is disabled, so the extras loop is started again
+        // here once the car skeleton exists.
+        if (isCarSkinReady) {
+            RestartChangeAnim();
+        }
+    }
+
+    private void OnDisable() {
+        // The coroutine is already stopped by Unity; only the stale handle is dropped.
+        changeAnimRoutine = null;
     }
 
     private void OnClickOpenSpecialObject() {
@@ -283,8 +303,9 @@
         skeletonCarUI.skeletonDataAsset = DataController.instance.dataResource.listCarUIAnim[indexCar];
         skeletonCarUI.Initialize(true);
         skeletonCarUI.Skeleton.SetSkin(StringHelper.CAR_SKIN_NAME[currentSkin]);
-        // Restarts the looping idle on track 0; the coroutine started earlier reads AnimationState
-        // afresh on each pass, so it keeps adding extras to the new skeleton.
+        // Restarts the looping idle on track 0; the extras loop reads AnimationState afresh on each
+        // pass, so while the view is active it keeps adding extras to the new skeleton, and
+        // OnEnable restarts it after the view has been hidden.
         skeletonCarUI.AnimationState.SetAnimation(0, "idle_show", true);
     }
 
@@ -301,24 +322,27 @@
         txtInforUser.text = information;
     }
 
+    private void RestartChangeAnim() {
+        if (changeAnimRoutine != null) {
+            StopCoroutine(changeAnimRoutine);
+            changeAnimRoutine = null;
+        }
+        // StartCoroutine refuses to run on an inactive object; OnEnable starts the loop later.
+        if (isActiveAndEnabled) {
+            changeAnimRoutine = StartCoroutine(I_changeAnim());
+        }
+    }
+
     private IEnumerator I_changeAnim() {
-        // counter starts at 0, so the first pass plays an extra at once and then resets the
-        // counter to 2.
-        float counter = 0f;
-        // deltaTime is read once, when the coroutine starts, and is reused both as the wait
-        // requested and as the decrement.
-        float deltaTime = Time.deltaTime;
+        // The first extra plays at once; after that one plays every IDLE_EXTRA_INTERVAL seconds,
+        // measured by the wait itself rather than by a frame time captured at start.
         while (true) {
-            counter -= deltaTime;
-            if (counter <= 0f) {
-                counter = 2f;
-                // Random.Range with int bounds excludes 2, so it returns 0 or 1 and each name has
-                // an even chance.
-                string animName = Random.Range(0, 2) == 1 ? "idle_light" : "idle_glass";
-                // Track 1 with loop false plays once over the looping track-0 idle.
-                skeletonCarUI.AnimationState.SetAnimation(1, animName, false);
-            }
-            yield return Yielders.Get(deltaTime);
+            // Random.Range with int bounds excludes 2, so it returns 0 or 1 and each name has
+            // an even chance.
+            string animName = Random.Range(0, 2) == 1 ? "idle_light" : "idle_glass";
+            // Track 1 with loop false plays once over the looping track-0 idle.
+            skeletonCarUI.AnimationState.SetAnimation(1, animName, false);
+            yield return Yielders.Get(IDLE_EXTRA_INTERVAL);
         }
     }
 }
